Pressing the postman's journal page buttons faster than a page change finishes makes the journal stutter. Each press runs its own full page change, so the same page can be built twice, with the second build replacing a page that is already coming into view. The delayed first build and a chapter update can both land in the middle of a page change in the same way. Presses that overlap should end in one rebuild, showing the page last chosen. A chapter update during a page change should show the page straight away, once. Single presses, page limits and sounds stay as they are.

The trouble starts in the four navigation methods. Each one checks a bound, moves currentIndex and starts PlayPageChangeTween, without asking whether an earlier page change is still under way. The coroutine plays the tweener backwards, waits 0.54 seconds, calls UpdatePostmansJournal and plays the tweener forwards. Nothing ties one running copy of it to another, so two quick presses mean two complete sequences whose halves interleave.

Take three template assets, so pages run from 0 to 5, and start at page 0. The player presses next at time 0 and again at 0.3 seconds. The index is 2 by the second press. The first coroutine wakes at about 0.54, builds page 2 and plays the tween forward. The second wakes at about 0.84, destroys that page, builds page 2 again and plays the tween forward once more. The player sees a page arrive and then get swapped for an identical copy of itself, with the scroll view probably jumping back to its start.

The index itself is never wrong, because the rebuild reads currentIndex when it runs, not when the button was pressed. That is useful: nothing has to be queued or remembered per press. Only the number of rebuilds is wrong, along with the moment the tween is turned around. So what I need is a rule that decides which of several overlapping turns gets to finish, and a single place where finishing happens.

The rule I choose is that the latest turn finishes. Every turn takes a fresh number just before its wait and compares it with the newest number afterwards. If they differ, it has been overtaken and simply ends. In the example, the first turn holds 1 and finds 2 at 0.54, so it does nothing. The second holds 2, still finds 2 at 0.84, and builds page 2 once before tweening it in.

The obvious alternative is to ignore presses while a turn runs, but that throws away input and makes leafing through several pages slow. Another is to let the first turn finish and have later presses only move the index, which would show page 2 at 0.54 in the example. That needs a flag that blocks new turns, and Unity stops coroutines when their object is deactivated. A turn cut off that way would leave the flag set and the buttons dead. With numbers, a dead turn blocks nothing, since the next press always starts its own.

The cost is that a steady run of presses keeps pushing the rebuild back: the page appears 0.54 seconds after the last press instead of after the first. I accept that. While someone is still pressing, any page shown would be replaced a moment later anyway, and building each one only to destroy it is the very work I want to avoid. A single press keeps exactly the timing it has, because its number is still the newest when it wakes.

I also want to know whether the page is currently out. Today every press calls Play( false ), even when the outgoing tween is already running, and depending on how the tweener is configured that may restart it. A small piece of state, set when the page goes out and cleared when it comes back, lets a second press leave the tween alone. It never decides whether a turn may start, so if it is left set by an interrupted turn, the next turn still waits, rebuilds and tweens in. The page-change sound stays outside that condition, so each accepted press is still heard.

Finishing a turn becomes one step: advance the number so that anything still waiting is overtaken, rebuild, and then play the tween forward if the page is out. The rebuild still comes before the forward tween, as it does now. When the coroutine itself calls this, advancing the number is harmless, because it has already passed its own comparison and has nothing further to do.

SetChapters benefits from the same step. At present it calls UpdatePostmansJournal directly, so if it arrives 0.2 seconds into a turn it builds a page while the journal is tweened out, and the turn builds it again at 0.54. With the shared step it builds once and brings the page in immediately, and the waiting turn finds itself overtaken. When no turn is under way the page is not out, so the result is the plain immediate rebuild callers get today. The chapters argument remains unused; giving it a meaning is a separate question that I do not want to guess at.

There is one more source of a stray build. Start schedules the first page by name with Invoke, 0.56 seconds later. If the player presses next at 0.2 seconds, that build fires at 0.56 while the turn is still waiting until 0.74, so a page is put up in the middle of the turn and then rebuilt. A turn should therefore cancel the scheduled call, since it is going to build the page anyway. Cancelling once the call has already run does nothing, so it needs no condition. The comment in Start has to mention this, because the first build is no longer unconditional.

The four navigation methods then reduce to asking for a target index, and a common method applies the limits. I reject out-of-range targets instead of clamping them. With three assets, next on page 5 asks for 6 and previous on page 0 asks for -1, and both do nothing, as now. Clamping has a trap with an empty asset list, where the last index is -1: depending on the order of its tests, a clamp could hand back -1 as a page. Rejecting also covers jumping to the last page of an empty journal, which today's comparison of 0 with -1 refuses too.

A target equal to the current index is ignored as well, which matches the existing checks in the jumps to the first and last page. Pressing next and then previous during one turn is a different case: the index goes from 0 to 1 and back to 0, and both presses count as real moves. The later turn rebuilds page 0 and tweens it in, which is right, because the journal is out at that point and has to come back with something on it.

The branch for a missing tweener keeps its message and its immediate rebuild. There is no wait there, so nothing can overlap and it needs no number. It never marks the page as out either, which means the forward tween in the finishing step is only reached when a tweener was present to play the outgoing one. All public method names and signatures stay the same; the page buttons are probably bound to them by name in the scene, and LearningMachineToolController obtains this panel by its type.

A play-mode test should count rebuilds rather than only look at the final index, since the index is already right today. Two next presses 0.3 seconds apart from page 0 should give one new page instance, page 2, and none before the second wait ends. A press soon after Start should give a single build, and SetChapters in the middle of a turn should leave its instance in place after the original wait has passed. The limits deserve a check at pages 0 and 5, along with a single press that still rebuilds after 0.54 seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged journal built from template prefabs inside an NGUI scroll view. Each TemplateAsset
  * supplies two pages, slot A on even indices and slot B on odd ones, and currentIndex picks the
- * page. The page-turn buttons move the index and start PlayPageChangeTween, which tweens out,
- * rebuilds the page through UpdatePostmansJournal and tweens back in. One page instance is kept in
- * JournalPage and is destroyed and recreated on each rebuild.
+ * page. The page-turn buttons move the index through TurnToPage and start PlayPageChangeTween, which
+ * tweens out, rebuilds the page through UpdatePostmansJournal and tweens back in. Turns that overlap
+ * share one rebuild, made by the latest of them. One page instance is kept in JournalPage and is
+ * destroyed and recreated on each rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,17 @@
 		/// </summary>
 		bool setUpTweens					= false;
 
+		/// <summary>
+		/// True from the moment the page is tweened out until its replacement is tweened in.
+		/// </summary>
+		bool pageIsOut						= false;
+
+		/// <summary>
+		/// Number of the latest page turn. A turn that finds another number here after its wait
+		/// has been overtaken and does not rebuild the page.
+		/// </summary>
+		int latestPageTurn					= 0;
+
 		int currentIndex					= 0;
 		
 		BibleBookInfo bibleData				= null;
@@ -85,14 +97,16 @@
 		void Start()
 		{						
 			panel.depth = 900;
-			// Builds the first page 0.56 seconds after Start rather than immediately.
+			// Builds the first page 0.56 seconds after Start rather than immediately, unless a page
+			// turn before then cancels this and builds the page itself.
 			Invoke( "UpdatePostmansJournal", 0.56f );
 	    }
 	
 			
 		public void SetChapters( int[] chapters )
 		{
-			UpdatePostmansJournal();
+			// Also ends a turn that is still waiting, which would build the same page again.
+			FinishPageTurn();
 		}
 		
 		
@@ -192,22 +206,70 @@
 				// switches it back.
 				if ( bibleTextLabel != null ) bibleTextLabel.overflowMethod = UILabel.Overflow.ClampContent;
 
-				pageTweener.Play( false );
+				// A page that is already out is not tweened out a second time.
+				if ( !pageIsOut )
+				{
+					pageIsOut = true;
+					pageTweener.Play( false );
+				}
 				AR_AudioManager.Instance.PlayUIAudio( "BibleReaderChangePage", string.Empty, false, 0.4f );
 
-				// Waits for the outgoing tween before the page is rebuilt and the tween is played
-				// forward again.
+				// Waits for the outgoing tween. Only the latest turn goes on to rebuild the page and
+				// tween it back in; a turn overtaken during the wait ends here.
+				int pageTurn = ++latestPageTurn;
 				yield return new WaitForSeconds( 0.54f );
 				
-				UpdatePostmansJournal();
-				
-				pageTweener.Play( true );
+				if ( pageTurn == latestPageTurn ) FinishPageTurn();
 			}
 			else
 			{
 				Debug.Log( "Page tweener = null" );
 				UpdatePostmansJournal();
 			}
+		}
+
+
+		/// <summary>
+		/// Rebuilds the page for currentIndex at once and, if the page is out, tweens it back in.
+		/// Any turn still waiting is overtaken, so it does not rebuild the page again.
+		/// </summary>
+		void FinishPageTurn()
+		{
+			latestPageTurn++;
+
+			UpdatePostmansJournal();
+
+			if ( pageIsOut )
+			{
+				pageIsOut = false;
+				pageTweener.Play( true );
+			}
+		}
+
+
+		/// <summary>
+		/// With three assets, pages run from 0 to 5. Without any assets this is -1.
+		/// </summary>
+		int LastPageIndex
+		{
+			get { return TemplateAssets.Count * 2 - 1; }
+		}
+
+
+		/// <summary>
+		/// Moves to the given page and starts a turn to it. An index outside the journal, or the
+		/// one already selected, is ignored.
+		/// </summary>
+		void TurnToPage( int index )
+		{
+			if ( index < 0 || index > LastPageIndex || index == currentIndex ) return;
+
+			currentIndex = index;
+
+			// The first build scheduled in Start would otherwise put a page up in mid-turn.
+			CancelInvoke( "UpdatePostmansJournal" );
+
+			StartCoroutine( PlayPageChangeTween() );
 		}
 		
 		
@@ -220,21 +282,12 @@
 		// Page turn buttons
 		public void NextPagePress()
 		{
-			// The last valid index is Count * 2 - 1; with three assets, pages run from 0 to 5.
-			if ( currentIndex < TemplateAssets.Count * 2 - 1 )
-			{
-				currentIndex++;
-				StartCoroutine( PlayPageChangeTween() );
-			}
+			TurnToPage( currentIndex + 1 );
 		}
 		
 		public void PreviousPagePress()
 		{
-			if ( currentIndex > 0 ) 
-			{
-				currentIndex--;
-				StartCoroutine( PlayPageChangeTween() );
-			}
+			TurnToPage( currentIndex - 1 );
 		}
 
 		
@@ -246,20 +299,12 @@
 		
 		public void GoToFirstPage()
 		{
-			if( currentIndex != 0 )
-			{
-				currentIndex = 0;
-				StartCoroutine( PlayPageChangeTween() );
-			}
+			TurnToPage( 0 );
 		}
 		
 		public void GoToLastPage()
 		{
-			if( currentIndex < TemplateAssets.Count * 2 - 1 )
-			{
-				currentIndex = TemplateAssets.Count * 2 - 1;
-				StartCoroutine( PlayPageChangeTween() );
-			}
+			TurnToPage( LastPageIndex );
 		}
 		
 		public void SetLabelOverflowToResizeHeight()
